The tween tests only cover rising tweens, and they stop short in several places. Nothing checks a tween whose end value is below its start. The eased curve is never shown to reach its end value or complete. A TweenStart is only ever seen being cancelled or replacing another, never running alone to completion or starting again after one finishes, and immediate is never run through TweenStart. The error test checks a bad update callback but not a bad completion callback. Cover these cases so a regression in direction, completion or restart handling is caught.

The file drives the Tween component and ScrollerCellView from Lua. The Steps chunk defines a Lua function that calls tween:TweenPosition from 0 to 10 and pumps the returned enumerator with MoveNext until it finishes. It records each value and then the string 'done' when the completion callback fires. LinearStepsEvenlyToTheEndThenCompletes pins the linear shape over 4/60: 2.5, 5, 7.5 and 10, then done. EasingAndImmediate only checks that easeInQuad's first value is below linear's and that immediate jumps straight to 10 and completes.

The gaps follow from that. Every TweenPosition call goes upward, because Steps hard-codes 0 and 10. An interpolation that clamps with a min/max or assumes start ≤ end would pass every current test and still break scrolling back up a list. easeInQuad is only compared on its first sample. If the eased path stopped short of the end value, or forgot to call the completion callback, nothing would notice. EasingAndImmediate with easeInQuad over 2/60 today yields a table whose contents beyond q[1] are never read.

TweenStartRunsOverFramesAndARestartStopsTheFirst is the only frame-driven test, and it mixes two behaviours. It shows that a second TweenStart stops the first, and it shows the second running to 30 and completing. It never shows a lone TweenStart finishing when nothing interferes. It never shows that a cell whose tween has already finished can start a fresh one. The restart-cancels logic is exactly the kind of code that can leave stale state behind after a normal completion. ANonFunctionCallbackIsALuaError checks a bad update callback on TweenStart, passing 5 with nil as the completion callback. It does not check a bad completion callback. So nil is shown to be accepted there, but a wrong type is not shown to be rejected.

For the descending case I write the Lua inline rather than change Steps. Steps is shared by the two existing easing tests, and parametrising its start and end would touch lines those tests depend on for no gain. The new chunk calls tween:TweenPosition(T.linear, 10, 0, 4 / 60, ...) with the same recording callbacks. It should mirror the rising test: 7.5, 5, 2.5, then 0, then done, five entries in all. I compare the intermediate values and the final zero with three-digit precision, the same tolerance the rising test uses for its middle values.

For easing I extend the existing return rather than add a separate test. The chunk already builds q with easeInQuad over 2/60. I also return #q, q[#q - 1] and q[#q]. Two steps at 1/60 each give two values plus 'done', so #q is 3, q[2] is 10.0 and q[3] is "done". This matches what the linear test shows: the last value is exactly the end value, 10.0, before done. The assertion becomes { true, 2L, 10.0, "done", 3L, 10.0, "done" }. That keeps all four original checks in place and adds three.

For the frame-driven cases I reuse the timing the existing test establishes. There, the second tween of 3/60 is started and Scene.Frames(5) is run. It ends with three values, the last exactly 30.0, and done set. So a lone cell:TweenStart(T.linear, 0, 10, 3 / 60, ...) followed by Scene.Frames(5) should give #only == 3, a last value of 10.0 and only.done true. I then start a second tween from 10 to 0 on the same cell and run five more frames. The result is { 3L, 0.0, true, 3L }: the new tween produces three values ending at 0 and completes. The trailing #only shows that the finished first tween's callback was not called again. The final value comes from the end argument, as it does for 30.0 today, so an exact 0.0 is reasonable. This also exercises the descending direction through the coroutine path, not just the raw enumerator.

Immediate through TweenStart gets its own small test. Through TweenPosition, immediate gives the end value once and then done, with no intermediate steps. Through TweenStart it should likewise call the update callback once with 10.0 and set done. I allow a single Scene.Frames(1) so that this holds whether the coroutine's first step runs at start or on the next frame. The existing test already saw two values after one frame, so one frame is enough for a zero-step tween. The expected array is { 1L, 10.0, true }.

For the error test I add a call with a valid update function and 5 as the completion callback. I expect the same "LuaInterface.LuaFunction expected" text the existing assertion checks for the update slot. The binding most likely checks both LuaFunction parameters the same way, though that still has to be checked against the generated wrapper. The existing lines stay as they are.

Finally, the header comment describes what the file covers. It mentions stepping, TweenStart over frames, cancellation and the destroy callback. I broaden it to include descending tweens, completion and restart after completion, immediate through TweenStart, and both callback slots being type-checked, so it stays true. No helper, global or existing assertion is loosened or renamed; WithCell and Find are used as before, and the new Lua globals only, again and now do not clash with first, second or destroyed.

@@ -1,8 +1,10 @@
 /*
  * Tests the Tween component and ScrollerCellView tweening from Lua. The tests cover how
- * TweenPosition steps its values for each easing type and how TweenStart runs over frames and
- * cancels a running tween. They also check that destroying a cell passes its Lua target to its
- * destroy callback.
+ * TweenPosition steps its values for each easing type, rising and falling, and that every curve
+ * ends on its end value and completes. They cover how TweenStart runs over frames, completes on
+ * its own, can start again after completing, handles immediate, and cancels a running tween.
+ * They also check that both callbacks must be functions and that destroying a cell passes its
+ * Lua target to its destroy callback.
  */
 using EnhancedUI.EnhancedScroller;
 using LuaInterface;
@@ -45,14 +47,28 @@
 	}
 
 	[Fact]
+	public void LinearStepsDownWhenTheEndIsBelowTheStart()
+	{
+		LuaState L = WithCell();
+		// Tweening from 10 down to 0 over 4/60 mirrors the rising case: 7.5, 5, 2.5 and 0, then done.
+		object[] r = L.DoString("local seen = {} " +
+			"local e = tween:TweenPosition(T.linear, 10, 0, 4 / 60, function(v) seen[#seen + 1] = v end, function() seen[#seen + 1] = 'done' end) " +
+			"while e:MoveNext() do end return #seen, seen[1], seen[2], seen[3], seen[4], seen[5]");
+		Assert.Equal(5L, r[0]);
+		for (int i = 0; i < 3; i++) Assert.Equal(10 - 2.5 * (i + 1), (double)r[i + 1], 3);
+		Assert.Equal(0.0, (double)r[4], 3);
+		Assert.Equal("done", r[5]);
+	}
+
+	[Fact]
 	public void EasingAndImmediate()
 	{
 		LuaState L = WithCell();
-		// easeInQuad's first value is below linear's. immediate gives the end value and then done,
-		// with no steps in between.
+		// easeInQuad's first value is below linear's, yet it still ends on the end value and then
+		// done. immediate gives the end value and then done, with no steps in between.
 		object[] r = L.DoString(Steps + "local q, l = steps(T.easeInQuad, 2 / 60), steps(T.linear, 2 / 60) local i = steps(T.immediate, 1) " +
-			"return q[1] < l[1], #i, i[1], i[2]");
-		Assert.Equal(new object[] { true, 2L, 10.0, "done" }, r);
+			"return q[1] < l[1], #i, i[1], i[2], #q, q[#q - 1], q[#q]");
+		Assert.Equal(new object[] { true, 2L, 10.0, "done", 3L, 10.0, "done" }, r);
 	}
 
 	[Fact]
@@ -72,6 +88,32 @@
 	}
 
 	[Fact]
+	public void TweenStartCompletesAloneAndCanStartAgainAfterwards()
+	{
+		LuaState L = WithCell();
+		L.DoString("only, again = {}, {} " +
+			"cell:TweenStart(T.linear, 0, 10, 3 / 60, function(v) only[#only + 1] = v end, function() only.done = true end)");
+		Scene.Frames(5);
+		// With nothing interrupting it, the tween runs to 10 and completes.
+		Assert.Equal(new object[] { 3L, 10.0, true }, L.DoString("return #only, only[#only], only.done"));
+		L.DoString("cell:TweenStart(T.linear, 10, 0, 3 / 60, function(v) again[#again + 1] = v end, function() again.done = true end)");
+		Scene.Frames(5);
+		// The finished tween leaves nothing behind: the new one runs down to 0 and completes,
+		// and the first one's callback is not called again.
+		object[] r = L.DoString("return #again, again[#again], again.done, #only");
+		Assert.Equal(new object[] { 3L, 0.0, true, 3L }, r);
+	}
+
+	[Fact]
+	public void ImmediateTweenStartGivesTheEndValueOnceAndCompletes()
+	{
+		LuaState L = WithCell();
+		L.DoString("now = {} cell:TweenStart(T.immediate, 0, 10, 1, function(v) now[#now + 1] = v end, function() now.done = true end)");
+		Scene.Frames(1);
+		Assert.Equal(new object[] { 1L, 10.0, true }, L.DoString("return #now, now[1], now.done"));
+	}
+
+	[Fact]
 	public void DestroyingTheCellCallsOnDestroyWithItsTarget()
 	{
 		LuaState L = WithCell();
@@ -88,6 +130,8 @@
 	{
 		LuaState L = WithCell();
 		Assert.Contains("LuaInterface.LuaFunction expected", Scene.Error(L, "cell:TweenStart(T.linear, 0, 1, 1, 5, nil)"));
+		// The completion callback may be nil, but any other non-function is rejected as well.
+		Assert.Contains("LuaInterface.LuaFunction expected", Scene.Error(L, "cell:TweenStart(T.linear, 0, 1, 1, function() end, 5)"));
 		Assert.Contains("expected", Scene.Error(L, "tween:TweenPosition(T.linear, 0, 1, 1, {}, function() end)"));
 	}
 }
